In the 701 ranking list, each row shows a value with its unit on the same line. The unit always takes its natural width first and the value gets only what is left, so on a narrow row a unit of several characters can squeeze the figure people came to read. When the value cell is too narrow to hold both comfortably, show the unit underneath so the value has the full cell width. Rows with enough room, and rows whose unit is blank or a single character, should look as they do now. Row height must not change.

The last cell of the ranking row is a small grid with two columns. The first is a Star column for the value and the second is an Auto column for the unit. An Auto column is sized from its content before Star columns share what remains, so the unit is never the one that gives way. However narrow the cell gets, the whole shortage lands on the value.

That is the wrong priority for a ranking list. The figure bound in valueLabel is what the user compares from row to row, while the text from KV.[Unit] is a caption, probably the same on every row of one list. The value control is an AdjustLabel, which probably shrinks its text to fit. If so, a narrow cell does not cut the figure off but makes it small, which is easy to overlook and still poor to read.

Take a value cell 84 units wide and a three-character unit whose natural width is 36. Under the present columns the unit takes 36 and the value is left with 48, little more than half the cell. With the unit placed underneath, the Auto column has nothing in it, takes no width, and the value gets all 84.

Now take a cell 100 units wide with the same unit. Today the value gets 64, and after the change it still gets 64, because the cell is above the limit and the unit stays beside it. I want this second case to be as firm as the first, since the request is about narrow rows only and wide ones should not shift.

There is height to use for this. The comment on vm says it fills a 64-unit row, and a caption-sized line under the value should fit in that. I therefore leave the outer row alone and spend height that is already there. Making the row taller would alter how many entries fit on a screen, which nobody wants as a side effect of fixing one cell.

For the arrangement I give the value grid two rows that mirror its columns, a Star row and an Auto row. With the unit beside the value, the Auto row is empty and the Star row has the full height, as the single implicit row has today. With the unit below, the Auto column is empty instead. Switching then means moving one label to another row and column, and no row or column definition has to be rewritten while the page is running.

The simplest alternative is to swap the priorities, with Auto for the value and Star for the unit. That only moves the squeeze: a long figure would push the unit out of the cell, and a figure without its unit can be misread. Hiding the unit on narrow rows fails for the same reason. Always placing it below would be simple too, but it would change every wide row for no benefit.

I also consider measuring the unit and comparing what is left with a minimum for the value. It is more exact on paper, but the measurement would have to be right at the moment the text changes, when the native control may still hold the previous text. A fixed limit on the cell width has no such dependence on order, and rows that share a width and a unit always agree with each other. I accept that it is coarser.

The limit I choose is 88 units, compared strictly: a cell of exactly 88 keeps the unit beside the value, and 87.9 moves it below. The number is a judgement, not something derived from the code, so it deserves a look on a small phone and in split screen. It stands in one named constant, so tuning it later is a one-word matter.

Unit length matters as well as cell width. A percent sign takes so little room that giving it a line of its own would cost height and gain almost nothing, so a unit of one character stays beside the value at any width. A blank unit follows the same rule, because an empty label below would still claim a line and push the value up from the centre for no visible reason. Counting characters after trimming covers both, with null counted as zero.

The width is only known once layout has run, so the decision belongs in the value grid's SizeChanged event, which also covers rotation. That alone is not enough. If the list reuses its cells, which it probably does, a row can receive a different unit while its size stays the same, and a placement chosen for the old text would stick. I therefore decide again whenever the unit label's Text changes. Before the first layout Width is -1, and in that state I leave the label where it is.

Moving a child from inside a size event raises the question of a loop. The value grid sits in a column of the surrounding grid, and if that column is sized as a share of the row, as I believe it is, the cell width does not depend on where the unit goes. A second pass then reaches the same decision and sets values the label already holds, which Xamarin.Forms does not report as changes. The handlers hang only on controls belonging to the same row, so they live no longer than the row does.

The margin needs care too. Beside the value the unit has 4 units above and below, and I keep exactly that. Below the value, a top margin would only widen the gap and take height from the figure, so there I drop it and keep the 4 at the bottom. The starting placement goes through the same helper as later moves, so the two arrangements are described side by side and cannot drift apart. Nothing changes for callers: the page is still registered under its category with the parameterless constructor, and LoadDataTemplate() still takes no arguments and returns a ViewCell.

A test should pin down the decision itself, which depends only on a width and a string. Width 84 with a three-character unit gives below; 88 and 100 with that unit give beside; 84 with a percent sign, an empty string, spaces or null gives beside. Beyond that, a row whose unit changes from three characters to one at width 84 should return to row 0, column 1 with its 4-unit margins restored. The look of the stacked pair, especially with large system fonts, has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row template for a ranking list: a ViewCell wrapping a two-row grid, with a
  * 64-unit data row over a 1-unit bottom line. The data row is a five-column grid holding rank, a
- * vertical separator, a symbol cell, a current-price cell, and a value with its unit. Labels bind
+ * vertical separator, a symbol cell, a current-price cell, and a value with its unit. The unit sits
+ * beside the value, or below it when the cell is too narrow for both on one line. Labels bind
  * to entries of the row binding context's KV indexer. Styles, converters and sizes come from
  * FindResource, and a tap anywhere on the row raises TapGestureRecognizer_Tapped.
  */
@@ -12,6 +13,18 @@
 {
     public partial class Ranking701View : RankingViewBase
     {
+        /// <summary>
+        /// Narrowest value cell that still shows a longer unit beside the value. In anything
+        /// narrower the unit goes below.
+        /// </summary>
+        private const double UnitBesideMinWidth = 88.0;
+
+        /// <summary>
+        /// Shortest unit, in characters, that is worth a line of its own. A single character such
+        /// as a percent sign takes too little width from the value to matter.
+        /// </summary>
+        private const int UnitBelowMinLength = 2;
+
         /// <summary>
         /// Each call builds a new control tree and a new tap recognizer, returned as a ViewCell
         /// typed as object.
@@ -102,9 +115,14 @@
             };
             Grid.SetColumn( valueGrid, 4 );
             valueGrid.ColumnDefinitions.Add( new ColumnDefinition{ Width = new GridLength( 1, GridUnitType.Star ) } );
-            // The Auto column gives the unit its natural width, and the Star column gives the
-            // value whatever remains, with the value aligned against the unit.
+            // Beside the value, the unit gets its natural width from the Auto column and the Star
+            // column gives the value whatever remains. With the unit below, the Auto column is
+            // empty and takes no width, so the value has the whole cell.
             valueGrid.ColumnDefinitions.Add( new ColumnDefinition{ Width = GridLength.Auto } );
+            // The rows mirror the columns. While the unit sits beside the value the Auto row is
+            // empty, and as the grid has no spacing the Star row then has the full height.
+            valueGrid.RowDefinitions.Add( new RowDefinition{ Height = new GridLength( 1, GridUnitType.Star ) } );
+            valueGrid.RowDefinitions.Add( new RowDefinition{ Height = GridLength.Auto } );
 
             var valueLabel = new AdjustLabel
             {
@@ -130,12 +148,12 @@
 
             var unitLabel = new Label
             {
-                Margin = new Thickness( 0.0, 4.0 ),
                 HorizontalTextAlignment = TextAlignment.End,
                 Style = (Style)FindResource( "Ranking_Data_Unit" ),
                 VerticalTextAlignment = TextAlignment.Center,
             };
-            Grid.SetColumn( unitLabel, 1 );
+            // The cell width is not known yet, so the unit starts beside the value.
+            PlaceUnit( unitLabel, false );
             // The font size is bound to the SFont resource object in the same way as the rank
             // column width.
             unitLabel.SetBinding( Label.FontSizeProperty, new Binding
@@ -146,6 +164,15 @@
             unitLabel.SetBinding( Label.TextProperty, new Binding { Path = "KV.[Unit]" } );
             valueGrid.Children.Add( unitLabel );
 
+            // The width is known only after layout, and a reused row can receive another unit
+            // without changing size, so either event decides the placement again.
+            valueGrid.SizeChanged += ( sender, e ) => UpdateUnitPlacement( valueGrid, unitLabel );
+            unitLabel.PropertyChanged += ( sender, e ) =>
+            {
+                if ( e.PropertyName == Label.TextProperty.PropertyName )
+                    UpdateUnitPlacement( valueGrid, unitLabel );
+            };
+
             vm.Children.Add( valueGrid );
             // vm was placed in row 0 earlier, so it fills the 64-unit row.
             _grid.Children.Add( vm );
@@ -164,6 +191,54 @@
             {
                 View = _grid,
             };
+        }
+
+        /// <summary>
+        /// Places the unit according to the current width of the value cell and the current unit
+        /// text.
+        /// </summary>
+        private static void UpdateUnitPlacement( Grid valueGrid, Label unitLabel )
+        {
+            // Width is -1 until the first layout. The unit keeps its placement until then.
+            if ( valueGrid.Width <= 0.0 )
+                return;
+            PlaceUnit( unitLabel, IsUnitBelow( valueGrid.Width, unitLabel.Text ) );
+        }
+
+        /// <summary>
+        /// True when the unit should go below the value: the cell is narrow and the unit is long
+        /// enough to squeeze the value.
+        /// </summary>
+        private static bool IsUnitBelow( double cellWidth, string unit )
+        {
+            // A blank unit counts as length 0 and stays beside the value, since an empty line
+            // below would only push the value up from the centre.
+            var length = unit == null ? 0 : unit.Trim().Length;
+            if ( length < UnitBelowMinLength )
+                return false;
+            return cellWidth < UnitBesideMinWidth;
+        }
+
+        /// <summary>
+        /// Moves the unit label to the row and column of the chosen placement. Repeating the
+        /// current placement sets equal values, so it causes no new layout.
+        /// </summary>
+        private static void PlaceUnit( Label unitLabel, bool below )
+        {
+            if ( below )
+            {
+                Grid.SetRow( unitLabel, 1 );
+                Grid.SetColumn( unitLabel, 0 );
+                // No top margin here, which keeps the unit close to the value and leaves the
+                // value more of the row height.
+                unitLabel.Margin = new Thickness( 0.0, 0.0, 0.0, 4.0 );
+            }
+            else
+            {
+                Grid.SetRow( unitLabel, 0 );
+                Grid.SetColumn( unitLabel, 1 );
+                unitLabel.Margin = new Thickness( 0.0, 4.0 );
+            }
         }
 
         /// <summary>
